The OK and Cancel handlers in the message dialog each set the confirmation flag and then close the window, with the rule about when the text counts as confirmed explained twice. The closing logic should live in one place, and the dialog should behave exactly as it does now.

Today `OnCancel` sets `m_IsValidContent` to false and calls `Close()`. `OnOk` does the same with true. Each handler carries its own comment restating part of the same rule: the flag is true only after OK. The Escape branch of the key handler goes through `OnCancel`, so these two handlers are the only places where the window ends while recording a result. Keeping the flag assignment and the close call together is what the dialog relies on. Writing that pair out twice means a future change to how the dialog finishes, such as setting a dialog result, has to be made in both handlers and kept in step.

I plan to add one private method, `CloseWithResult(bool isValidContent)`, in the private methods region. It assigns the field and then closes the window. Both handlers call it with a literal. The comment that explains when `IsValidContent` is true moves into that method's summary, so the rule is documented once, next to the code that enforces it. `OnCancel` keeps its note that Cancel and Escape discard the text, because that note is specific to the cancel path. I considered folding `OnOk` into `OnCancel` with a parameter, but both are public event handlers with a fixed signature and may be wired up in markup, so their names and parameters stay as they are. I also chose not to have Escape call the helper directly, so it keeps going through `OnCancel` as it does now.

The order stays the same: the flag is set before `Close()` runs. Anything reading `IsValidContent` during or after closing therefore sees the same value as before. The creating command checks `window.IsValidContent` after the dialog finishes, and that check continues to behave as it does today. A test should confirm that clicking OK leaves the flag true, and that Cancel or Escape after typing leaves it false.

For example, with "hello" typed, clicking OK currently assigns true and closes the window, and afterwards it still ends with the flag true and the window closed. Pressing Escape currently goes through `OnCancel`, assigns false and closes, and afterwards it calls `CloseWithResult(false)` with the same outcome.

@@ -69,16 +69,12 @@
         {
             // Cancel and Escape both leave IsValidContent false, so callers treat the text as
             // discarded.
-            m_IsValidContent = false;
-            Close();
+            CloseWithResult(false);
         }
 
         public void OnOk(object sender, System.EventArgs args)
         {
-            // IsValidContent is true only after OK; closing the window any other way leaves it
-            // false.
-            m_IsValidContent = true;
-            Close();
+            CloseWithResult(true);
         }
 
         public void OnInput(object sender, System.EventArgs args)
@@ -120,6 +116,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Records whether the content was confirmed and closes the window. IsValidContent is true
+        /// only after OK; closing the window any other way leaves it false.
+        /// </summary>
+        private void CloseWithResult(bool isValidContent)
+        {
+            m_IsValidContent = isValidContent;
+            Close();
+        }
+
+        /// <summary>
         /// Cuts the text back to the first m_limitedLineCount lines. Example with ten lines of "a"
         /// each ended by CRLF: line index 10 starts at 30, characters 28 and 29 are "\r\n", so the
         /// text becomes 28 characters with no trailing break.
